The tests of what follows a fall accept outcomes they should reject. After giving up, the result panel and the account are compared only with the fight's gold as it reads at the end, so a fight that lost its gold would still pass. The test where only the ad revives checks little beyond the player being alive again, and the second fall looks for the revive panel only once the result is up. Each outcome should be held against the fight as it stood at the fall, including that a free revive keeps gold already earned.

The clearest fault is in `GivingUpShowsTheResultAndItsGoldIsKept`. The test plays until `WndGameConsole.Instance.gold` is above zero and an enemy exists, then kills the player and gives up. After `EngineHost.Run(60)` it compares `GoldTxt` with the fight's gold, and the account with the starting gold plus the fight's gold. Both expected values come from `WndGameConsole.Instance.gold` as it reads at that late moment, so nothing ties them to what the player had earned when the blow landed.

An example shows the gap. Suppose the account holds 1000 and the fight has earned 30 when the player falls. If giving up reset the fight's gold to 0 before anything was paid, the panel would show "0", the account would stay at 1000, and the expected values would be "0" and 1000 + 0. Both assertions pass, although the 30 gold are gone and the test's name promises the opposite. With the gold at the fall remembered, the new comparison asks whether 0 is at least 30, and the test fails as it should.

The same kind of gap sits in `OnceTheFreeReviveIsSpentOnlyTheAdRevives`. After the click on `AdBtn` it asserts that `HasDead` is false, that the revive panel is hidden and that `ReviveFree` is 0. A player who comes back with 1 health out of 500, or without the passive learned at the start, satisfies all three. The free revive test does compare `Health` with `MaxHealth` and counts four blades, so the two revive paths are held to different standards for no reason I can find in the tests.

The second fall in the first test has a timing variant of the problem. The comment says the revive panel stays hidden, but the code waits for `ResultPanel` and only then reads `revive.gameObject.activeSelf`. If the revive panel opened for a while and closed again before the result appeared, the assertion would still see false. The claim is about the whole wait, so the check has to cover the whole wait.

What these cases share is that nobody keeps the state from before the blow. `Die` is the natural place to take it, because it is the last point before the damage is dealt and the tests I am changing all go through it, directly or by way of `StartAndDie`. I therefore let `Die` take a snapshot before it calls `OnDamage` and return it, and `StartAndDie` passes it on. A caller that does not need the snapshot can go on ignoring the result, as the second fall does.

The snapshot is a small private class, `Standing`, with the level id, the maximum health, the fight's gold and the buffs written as id, x and stack count. I considered a few local variables in each test instead, but then each test would again pick its own subset, which is how the two revive tests drifted apart. I also considered a static field filled by `Die`, which would leave the call sites alone. I prefer the returned value, since it shows at the call which fall is being judged, and the first test has two of them.

`Standing` also carries the check that follows a revive, `AssertGoesOn`. It asserts that the player is alive at full health, that the revive and result panels are hidden, that the fight is not in `ModeState.End`, that the level is the same, that the gold is no less than before and that the buffs match. The three assertions that directly follow the `FreeBtn` click today all move into it, as do the two after the `AdBtn` click, so neither test gives up a check it has.

I compare gold with "at least" rather than equality. The tests step the engine while they wait for the panel, and coins that are already on their way could probably still arrive in that time. What must never happen is that the amount shrinks, and that is exactly what the comparison forbids. Where the give-up test needs exact equality, between the panel, the account and the final fight gold, the existing assertions keep it.

Maximum health stays outside the shared check, because the revives need not agree on it. For the ad revive I expect a rise of 10%, rounded, so a player with a maximum of 500 should return with 550. That expectation belongs in the ad test itself, computed from `before.MaxHealth`. For the free revive I only require that `Health` equals the current `MaxHealth`, which is what the test asserts today. I do not want to state a rule for its maximum that the test has never claimed.

The ad test also gets the blade count that the free test already has: five steps after the revive, `Blades()` should be 4. Both tests start through `StartAndDie` and so take the first skill the same way, and the summary on `Blades` speaks of four a few steps after a revive without limiting it to the free one. For the second fall I assert zero blades and a dead player once the result is up, in line with the same summary.

For the revive panel during the second fall, the wait's condition records whether the panel was active each time it is evaluated, and the test asserts afterwards that it never was. This relies on `Fight.Wait` evaluating its condition as it steps, which it probably does on every step. I keep the read of `activeSelf` after the wait as well, so the final state is still asserted directly.

One case is missing altogether. `StartAndDie` kills the player as soon as an enemy exists, so the fight's gold is most likely still zero there and the gold comparison in `AssertGoesOn` has nothing to protect. I add a test that plays until gold has been earned, exactly as the give-up test does, then falls, takes the free revive and runs the shared check. It first asserts that the snapshot holds more than zero, so the comparison cannot become empty unnoticed.

The buff comparison is new for the free revive. Four blades after that revive already suggest that the learned passive is back exactly once, so I expect it to hold. If it did not, that would point at a passive lost or doubled by the revive, which is worth failing on. The snapshot must be taken before `OnDamage`, because the buffs may well be cleared when the player dies, and a list read afterwards could compare empty with empty.

The summary on `Die` has to say that it returns the fight as it stood before the blow, and it keeps its remark that an enemy must exist. Everything else is confined to these tests: the helpers are private, so no other code can depend on their signatures. What the tests pin down afterwards is that a fall costs the player nothing silently, whether the way out is the free revive, the ad or giving up.

@@ -18,23 +18,65 @@
 {
     public class DeathTests
     {
-        /// <summary>Starts chapter 1, takes the first skill and lets the first monster deal the player a deadly blow.</summary>
-        private static void StartAndDie()
+        /// <summary>
+        /// The fight as it stands at the moment of construction. Die takes one before the blow, so
+        /// that what follows the fall is held against it and not against values read afterwards.
+        /// </summary>
+        private sealed class Standing
+        {
+            public readonly int LevelId = Fight.Mission.LevelId;
+            public readonly int MaxHealth = Fight.Player.MaxHealth;
+            public readonly long Gold = WndGameConsole.Instance.gold;
+            public readonly string[] Buffs = ListBuffs();
+
+            /// <summary>Each buff of the player as its id, an x and its stack count.</summary>
+            private static string[] ListBuffs()
+            {
+                return Fight.Player.BuffManager.List.ConvertAll(b => b.Id + "x" + b.CurSuperpositionCount).ToArray();
+            }
+
+            /// <summary>
+            /// Checks right after a revive that the fight goes on from here: the player is alive at
+            /// full health with the same buffs, on the same level and with no gold lost. The maximum
+            /// health is left to the caller, since an ad revive raises it.
+            /// </summary>
+            public void AssertGoesOn()
+            {
+                Assert.False(Fight.UI.RevivePanel.gameObject.activeSelf);
+                Assert.False(Fight.UI.ResultPanel.gameObject.activeSelf);
+                Assert.NotEqual(GameModeBase.ModeState.End, Fight.State);
+                Assert.False(Fight.Player.HasDead);
+                Assert.Equal(Fight.Player.MaxHealth, Fight.Player.Health);
+                Assert.Equal(Buffs, ListBuffs());
+                Assert.Equal(LevelId, Fight.Mission.LevelId);
+                // Gold still on its way at the fall may arrive later, so only a loss is an error.
+                Assert.True(WndGameConsole.Instance.gold >= Gold);
+            }
+        }
+
+        /// <summary>
+        /// Starts chapter 1, takes the first skill and lets the first monster deal the player a
+        /// deadly blow. Returns the fight as it stood before that blow.
+        /// </summary>
+        private static Standing StartAndDie()
         {
             Fight.Start(1);
             Fight.ChooseSkill(Fight.UI.SkillPanel2);
             Assert.True(EngineHost.RunUntil(() => Fight.Enemies().Count > 0, 600));
-            Die();
+            return Die();
         }
 
         /// <summary>
         /// Damage equal to current health is credited to the first enemy, so at least one must
-        /// exist; StartAndDie waits up to 600 steps for one.
+        /// exist; StartAndDie waits up to 600 steps for one. Returns the fight as it stood before
+        /// the blow.
         /// </summary>
-        private static void Die()
-        {
+        private static Standing Die()
+        {
+            Standing before = new Standing();
             Fight.Player.OnDamage(Fight.Player.Health, Fight.Enemies()[0].OwnerID);
             Assert.True(Fight.Player.HasDead);
+            return before;
         }
 
         /// <summary>
@@ -53,7 +95,7 @@
             {
                 return;
             }
-            StartAndDie();
+            Standing before = StartAndDie();
             Assert.Equal(0, Blades());
             RevivePanel revive = Fight.UI.RevivePanel;
             Assert.True(Fight.Wait(() => revive.gameObject.activeSelf));
@@ -65,19 +107,26 @@
 
             // The free revive restores full health, hides the panel and sets ReviveFrist to 1.
             Click(revive.FreeBtn);
-            Assert.False(revive.gameObject.activeSelf);
-            Assert.False(Fight.Player.HasDead);
-            Assert.Equal(Fight.Player.MaxHealth, Fight.Player.Health);
+            before.AssertGoesOn();
             Assert.Equal(1, GameDataManager.ReviveFrist);
             Assert.Equal(0, GameDataManager.DieWaitForAds);
             EngineHost.Run(5);
             Assert.Equal(4, Blades());
 
             // With the free revive spent, the second fall leaves the revive panel hidden and ends
-            // the fight on the result panel, which names stage 1-1.
+            // the fight on the result panel, which names stage 1-1. The revive panel is watched
+            // during the whole wait, so one that opens and closes again is caught too.
             Die();
-            Assert.True(Fight.Wait(() => Fight.UI.ResultPanel.gameObject.activeSelf));
+            bool offered = false;
+            Assert.True(Fight.Wait(() =>
+            {
+                offered |= revive.gameObject.activeSelf;
+                return Fight.UI.ResultPanel.gameObject.activeSelf;
+            }));
+            Assert.False(offered);
             Assert.False(revive.gameObject.activeSelf);
+            Assert.True(Fight.Player.HasDead);
+            Assert.Equal(0, Blades());
             Assert.Equal(GameModeBase.ModeState.End, Fight.State);
             Assert.Equal("1-1", Fight.UI.ResultPanel.LevelTxt.text);
             Assert.Empty(EngineHost.Exceptions);
@@ -93,16 +142,20 @@
             // Setting ReviveFrist to 1 before the fight marks the free revive as spent, so the
             // free button must stay hidden.
             GameDataManager.ReviveFrist = 1;
-            StartAndDie();
+            Standing before = StartAndDie();
             RevivePanel revive = Fight.UI.RevivePanel;
             Assert.True(Fight.Wait(() => revive.gameObject.activeSelf));
             Assert.False(revive.FreeBtn.activeSelf);
             EngineHost.Step();
 
             Click(revive.AdBtn);
-            Assert.False(Fight.Player.HasDead);
-            Assert.False(revive.gameObject.activeSelf);
+            before.AssertGoesOn();
+            // The ad revive raises the max health held at the fall by 10%, rounded.
+            Assert.Equal(Mathf.RoundToInt(before.MaxHealth * 1.1f), Fight.Player.MaxHealth);
             Assert.Equal(0, GameDataManager.ReviveFree);
+            // The blades of the first skill return as they do after the free revive.
+            EngineHost.Run(5);
+            Assert.Equal(4, Blades());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -141,6 +194,29 @@
         }
 
         [Fact]
+        public void AFreeReviveKeepsTheGoldEarnedBeforeTheFall()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            Fight.Start(1);
+            Fight.ChooseSkill(Fight.UI.SkillPanel2);
+            // StartAndDie falls to the first enemy, most likely before any gold is earned, so this
+            // test plays on until there is some to lose.
+            Assert.True(Fight.PlayUntil(() => WndGameConsole.Instance.gold > 0 && Fight.Enemies().Count > 0, 3000));
+            Standing before = Die();
+            Assert.True(before.Gold > 0);
+            RevivePanel revive = Fight.UI.RevivePanel;
+            Assert.True(Fight.Wait(() => revive.gameObject.activeSelf));
+            EngineHost.Step();
+
+            Click(revive.FreeBtn);
+            before.AssertGoesOn();
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void GivingUpShowsTheResultAndItsGoldIsKept()
         {
             if (Fresh.Enter(this))
@@ -153,7 +229,7 @@
             long gold = GameDataManager.PlayerCurrencyGD;
             Fight.ChooseSkill(Fight.UI.SkillPanel2);
             Assert.True(Fight.PlayUntil(() => WndGameConsole.Instance.gold > 0 && Fight.Enemies().Count > 0, 3000));
-            Die();
+            Standing before = Die();
             RevivePanel revive = Fight.UI.RevivePanel;
             Assert.True(Fight.Wait(() => revive.gameObject.activeSelf));
             EngineHost.Step();
@@ -164,6 +240,9 @@
             Assert.Equal(GameModeBase.ModeState.End, Fight.State);
             Assert.True(Fight.Player.HasDead);
             EngineHost.Run(60);
+            // The fight's gold must not have shrunk since the fall. Otherwise the panel and the
+            // account could agree with it on zero and the checks below would still pass.
+            Assert.True(WndGameConsole.Instance.gold >= before.Gold);
             Assert.Equal(WndGameConsole.Instance.gold.ToString(), Fight.UI.ResultPanel.GoldTxt.text);
             Assert.Equal(gold + WndGameConsole.Instance.gold, GameDataManager.PlayerCurrencyGD);
             Assert.Empty(EngineHost.Exceptions);
